The polynomial fit hands back NaN or garbage coefficients for some inputs it should reject. Causes include a NaN or infinite point, too few distinct x values (repeated abscissas), x values so large that the powers overflow, and a points array with only one row. In all of these the fit should report failure the same way it already does for too few points: by returning null coefficients. Callers then never get a polynomial that is not a real fit.

Execute builds the normal equations by summing Math.Pow(x, i + j) and Math.Pow(x, i) * y over all points. It then runs Gauss-Jordan elimination with partial pivoting. It only gives up early when the order is negative, when there are fewer points than coefficients, or when a pivot's magnitude falls below 1e-300. That guard catches exact singularity and little else. A single NaN in y leaves every coefficient matrix entry intact but fills the right-hand column with NaN. No pivot trips the test, so the caller receives an array of NaN. A NaN in x is worse: Math.Abs(NaN) < 1e-300 is false, so elimination carries on and returns NaN as well. An x around 1e200 makes Math.Pow(x, 2) infinite, and the elimination then produces infinity minus infinity. Finally, a points array whose first dimension is 1 throws IndexOutOfRangeException at points[1, k] instead of failing like other bad input.

The real mathematical condition for a unique fit is at least size distinct abscissas, not merely size points. With x = {2, 2} and order 1, today's elimination happens to reach an exact zero pivot and returns null. With repeated fractional abscissas, though, the sums may leave a rounding-sized residue instead of zero, and that residue clears the 1e-300 threshold easily. Tightening the threshold is tempting, but any absolute tolerance is wrong for some data scale. So I check the distinct count directly. I copy the x values, sort them with Array.Sort and count changes between neighbours. That is exact, cheap, and independent of scale. In the same pass I reject any point whose x or y is NaN or infinite, using double.IsNaN and double.IsInfinity so the code still builds on the older framework. The row-count test goes before count is read.

Overflow cannot be predicted cheaply from the inputs, because it depends on order as well as magnitude. So the second guard sits at the end. Each coefficient is computed into a local array, and the method returns while coefficients is still null as soon as one comes out NaN or infinite. coefficients is only assigned once everything is finite. That preserves the all-or-nothing contract.

Some cases need care. count is at least 1 when the distinct count starts, because count >= size >= 1 by then. Order 0 needs only one distinct value, so a constant fit through repeated x still works. Valid fits are unaffected: they pass both guards and produce the same coefficients in the same highest-power-first order. The caller in the linearization code already has to cope with a null result, because the contract promised it for too few points. The doc comment needs extending to list the new null cases. Tests should pin down several cases. Order 1 through x = {0, 1}, y = {0, NaN} returns {NaN, NaN} today and should return null. Order 1 through x = {2, 2} should return null. Order 1 through x = {1e200, 2e200} should return null rather than NaN. A 1-by-n array should return null instead of throwing. An ordinary exact line such as y = 2x + 1 through three points should still give {2, 1}.

@@ -7,14 +7,34 @@
     {
         /// <summary>
         /// Fits y = a0*x^n + ... + an through the points (row 0 holds x, row 1 y). The coefficients come highest
-        /// power first; null when there are fewer points than coefficients or the system is singular.
+        /// power first; null when there are fewer rows than two, fewer distinct x values than coefficients,
+        /// any point is NaN or infinite, the system is singular or the result overflows.
         /// </summary>
         public static void Execute(int order, double[,] points, out double[] coefficients)
         {
             coefficients = null;
+            if (points.GetLength(0) < 2)
+                return;
             int count = points.GetLength(1);
             int size = order + 1;
             if (order < 0 || count < size)
+                return;
+            // A polynomial with size coefficients needs at least size distinct abscissas, and a single
+            // non-finite value would poison every sum below.
+            var abscissas = new double[count];
+            for (int k = 0; k < count; k++)
+            {
+                if (double.IsNaN(points[0, k]) || double.IsInfinity(points[0, k]) ||
+                    double.IsNaN(points[1, k]) || double.IsInfinity(points[1, k]))
+                    return;
+                abscissas[k] = points[0, k];
+            }
+            Array.Sort(abscissas);
+            int distinct = 1;
+            for (int k = 1; k < count; k++)
+                if (abscissas[k] != abscissas[k - 1])
+                    distinct++;
+            if (distinct < size)
                 return;
             // Normal equations: sum x^(i+j) * c_j = sum x^i * y, c_j the coefficient of x^j.
             var matrix = new double[size, size + 1];
@@ -51,9 +71,15 @@
                         matrix[row, j] -= factor * matrix[col, j];
                 }
             }
-            coefficients = new double[size];
+            var result = new double[size];
             for (int i = 0; i < size; i++)
-                coefficients[size - 1 - i] = matrix[i, size] / matrix[i, i];
+            {
+                double value = matrix[i, size] / matrix[i, i];
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return;
+                result[size - 1 - i] = value;
+            }
+            coefficients = result;
         }
     }
 }
